Converting shape-model matches between separate result arrays and a list of matches does more work than it needs to. Going to the list runs through a query pipeline, and going back to arrays walks the whole list five times. This conversion probably sits on the path of every image search, so the waste recurs with each image. Make both directions cheap, with one pass over the matches and no avoidable allocations. Values, order, signatures and exception types must stay as they are. For a null match list, the ArgumentNullException may name the method's own parameter.

FromShapeModelSeparatedResultsToCombined builds its list with Enumerable.Range, a Select whose lambda reads five arrays, and a final ToList. The result is right, but each call pays for a closure holding the arrays, a delegate, the query iterators and one indirect call per match. The number of matches is known up front as rows.Length, yet nothing in the method hands it to the list. Depending on the runtime, ToList may or may not recover that size from the pipeline. Where it does not, the list grows by reallocating and copying.

FromShapeModelCombinedToSeperatedResults is the more wasteful of the two. It runs five separate Select and ToArray chains over the same list, one per property. Each chain has its own iterator and walks every match again, calling a selector for each. On runtimes where ToArray does not learn the length from the source, each chain probably also fills a growing buffer and trims it by a final copy. All of this yields five arrays whose length is simply results.Count.

This matters because of where the methods are used. The image-processing services call them around shape-model searches, and one of those services converts to the list and then back to arrays. So the cost probably comes up once or twice per processed image. A single call is cheap, but it is short-lived garbage on a path that repeats, and it is easy to avoid.

I want plain indexed loops over storage of known size. For the list direction I read rows.Length once, create the list with that capacity and add one ShapeModelResult per index. For the array direction I allocate the five arrays from results.Count and fill them all in one loop, holding the current match in a local so the list is indexed only once per match. With both LINQ uses gone, the System.Linq import has no purpose left in this file and goes too.

I considered turning ShapeModelResult into a struct, which would also remove the object allocated per match. That is a different kind of change: the type is public and has settable properties, and code that sets a property on a list element would stop compiling or work on a copy. Parallel work makes no sense either, since a search normally returns few matches. One object per match stays, and the savings come from everything around it.

Take three matches with rows 10, 20, 30. Under the present lines the conversion to arrays enumerates the list five times and makes fifteen selector calls, giving rows as 10, 20, 30 and the other four arrays in the same order. Under the new lines one loop runs three times and writes the same values to the same positions. In the other direction, the same input gives a three-element list both before and after, and the new list is created with capacity 3 and never has to grow.

The failure cases need care. If rows holds 10 and 20 but columns holds only 5, the present lambda throws IndexOutOfRangeException at index 1 while ToList runs, and the loop throws the same at the same index. Arrays longer than rows are still read only up to rows.Length. A null rows array fails on rows.Length with a NullReferenceException either way. Zero matches give an empty list, or five arrays of length zero, as today.

A null results list is the one place where a bare loop would behave differently. Today the first Select throws ArgumentNullException, whereas reading results.Count would throw NullReferenceException. I keep the exception type with an explicit check, which needs the System import. The parameter name it carries becomes results instead of LINQ's own source, which is the only difference a caller could observe there, and it is the more useful name. A null entry inside the list still raises NullReferenceException when its Row is read.

A test should pin a round trip with several matches whose five values are all distinct, so that a swapped property or array shows up immediately. It should also cover zero matches, a columns array one entry short, and a null list raising ArgumentNullException. I would not assert timings. If someone wants to confirm the gain, an allocation measurement with a realistic number of matches says more than a stopwatch.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using WELRORA.UtilsManaged;
 
@@ -25,21 +25,46 @@
         /// <summary>The separate result arrays (one entry per match) as one list of matches.</summary>
         public static List<ShapeModelResult> FromShapeModelSeparatedResultsToCombined(double[] rows, double[] columns, double[] angles, double[] scales, double[] scores)
         {
-            return Enumerable.Range(0, rows.Length).Select(i => new ShapeModelResult
+            var count = rows.Length;
+            var results = new List<ShapeModelResult>(count);
+            for (var i = 0; i < count; i++)
             {
-                Row = rows[i], Column = columns[i], Angle = angles[i], Scale = scales[i], Score = scores[i]
-            }).ToList();
+                results.Add(new ShapeModelResult
+                {
+                    Row = rows[i],
+                    Column = columns[i],
+                    Angle = angles[i],
+                    Scale = scales[i],
+                    Score = scores[i]
+                });
+            }
+            return results;
         }
 
         /// <summary>The list of matches as separate arrays, in list order.</summary>
         public static void FromShapeModelCombinedToSeperatedResults(List<ShapeModelResult> results, out double[] rows, out double[] columns,
             out double[] angles, out double[] scales, out double[] scores)
         {
-            rows = results.Select(r => r.Row).ToArray();
-            columns = results.Select(r => r.Column).ToArray();
-            angles = results.Select(r => r.Angle).ToArray();
-            scales = results.Select(r => r.Scale).ToArray();
-            scores = results.Select(r => r.Score).ToArray();
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+            // One pass over the matches fills all five arrays.
+            var count = results.Count;
+            rows = new double[count];
+            columns = new double[count];
+            angles = new double[count];
+            scales = new double[count];
+            scores = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                var result = results[i];
+                rows[i] = result.Row;
+                columns[i] = result.Column;
+                angles[i] = result.Angle;
+                scales[i] = result.Scale;
+                scores[i] = result.Score;
+            }
         }
 
         /// <summary>The shape model (teach parameters and teached model) as the bytes kept in the dictionary.</summary>
